Properties that carry GlobalizedPropertyAttribute show a translated name and description, but the category they are grouped under always stays in the language written in the source. A translated property grid therefore mixes languages. Let translators supply category texts in the property's existing resource table, under the key "Category_" followed by the category text, for example "Category_Routing". When the table has no such entry or cannot be read, or the property has no usable attribute, the category must read exactly as it does today, without any marker text. Display names and descriptions must not change.

The descriptor takes its display name and description from the resource table named by GlobalizedPropertyAttribute, but it does nothing for the category. Category is inherited from PropertyDescriptor, so a reader gets the text that the property's CategoryAttribute supplies, or the framework default when there is none. A grid that groups by category therefore puts untranslated headings above translated property names. The resource manager that could translate the heading already exists in mRm; it is simply never asked for the category.

The fix is to override Category and look the text up in that same table. The attribute has no category member among the values copied here, which are Name and Description, and adding one would mean touching the attribute and every property that uses it. The category text is already available on the descriptor, so I can derive the key from it. That way one table entry serves every property that shares both the table and the category.

I don't want to use the bare category text as the key. Tables already hold keys for names and descriptions, and a category called "Timeout" could collide with the key of a property called "Timeout" and silently pick up the wrong text. With the prefix "Category_" a collision is very unlikely, so existing tables should keep giving the headings they give now until someone adds entries on purpose. The prefix becomes something translators rely on, so it belongs in a named constant with a comment and in the description at the top.

For example, take a property in category "Routing" whose table has an entry "Category_Routing" with the value "Weiterleitung". Today Category returns "Routing"; with the override it returns "Weiterleitung". If the table lacks that entry, GetString returns null and the result is "Routing" both before and after. A property with no CategoryAttribute normally has the category "Misc", so its heading can be translated through "Category_Misc".

The fallbacks should differ from those of the other two texts. A missing-attribute marker in a name is visible on one row, but a marker in a category would move the property into a new, oddly named group. So when mRm is null, or when GetString throws because the table cannot be found, the getter returns the inherited text unchanged. That also keeps today's result for every property that is not browsable or has no attribute. The comment on mRm says that both getters fall back to MISSINGATTRIBUTE, which is no longer the whole story once a third getter tests the field, so it has to be reworded.

I read the category through base.Category rather than through basePropertyDescriptor.Category, because base.Category is exactly what the inherited property returns now. The lookup happens on every read, as the description at the top says of DisplayName and Description, so a change of UI culture is picked up in the same way. One subtlety is that CategoryAttribute can itself translate well-known names such as "Behavior" on a localized framework, and the key then contains the translated word. Custom category names are not affected by this.

Grouping has a consequence worth knowing. If two properties share a category but name different tables, and only one table has the entry, they end up under two headings. That is a matter of completing the resources, not something this descriptor can repair. The workflow designer's property grid also uses this descriptor type when it sorts properties. Whether anything there compares category names with fixed strings still has to be checked before translations are added.

Tests should pin down four cases: an entry under the prefixed key is returned, a table without the entry gives the original category, a table name that does not exist gives the original category without throwing, and a property without the attribute gives the original category with no marker. A fifth case should put an entry under the bare category text only and confirm that it is ignored, since avoiding that collision is the reason for the prefix.

@@ -3,9 +3,11 @@
  * resource table named by GlobalizedPropertyAttribute, while value access, reset, serialization
  * and type information pass straight through to the wrapped descriptor. The constructor reads the
  * attribute once and builds a ResourceManager against the component type's assembly; DisplayName
- * and Description then look up the stored keys on every read. When the property is not browsable
- * or has no such attribute, no resource manager is created and both texts come back with a
- * missing-attribute marker.
+ * and Description then look up the stored keys on every read. Category is looked up in the same
+ * table, under "Category_" followed by the category text, and keeps that text when the table has
+ * no entry for it. When the property is not browsable or has no such attribute, no resource
+ * manager is created: DisplayName and Description come back with a missing-attribute marker, and
+ * Category comes back untranslated.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,11 @@
         private PropertyDescriptor basePropertyDescriptor;
         private string localizedName;
         private string localizedDescription;
+        private string localizedCategory;
         /// <summary>
-        /// Stays null when the property is not browsable or lacks the attribute; both getters test
-        /// it to choose between a resource lookup and the MISSINGATTRIBUTE fallback.
+        /// Stays null when the property is not browsable or lacks the attribute; the text getters
+        /// test it to choose between a resource lookup and their fallback, which is
+        /// MISSINGATTRIBUTE for name and description and the untranslated text for the category.
         /// </summary>
         private System.Resources.ResourceManager mRm;
         /// <summary>
@@ -28,6 +32,11 @@
         /// </summary>
         private string mDisplayname = "";
         private string mDescriptionname = "";
+        /// <summary>
+        /// Precedes the category text in its resource key, so that a category cannot pick up the
+        /// entry of a property name or description that happens to read the same.
+        /// </summary>
+        private const string CategoryKeyPrefix = "Category_";
 
         public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
         {
@@ -127,6 +136,32 @@
             }
         }
 
+        public override string Category
+        {
+            get
+            {
+                string category = base.Category;
+                if (mRm != null)
+                {
+                    try
+                    {
+                        string text = mRm.GetString(CategoryKeyPrefix + category);
+                        localizedCategory = (text != null) ? text : category;
+                    }
+                    catch (Exception)
+                    {
+                        // No marker here: it would move the property into a group of its own.
+                        localizedCategory = category;
+                    }
+                }
+                else
+                {
+                    localizedCategory = category;
+                }
+                return localizedCategory;
+            }
+        }
+
         public override Object GetValue(Object component)
         {
             return basePropertyDescriptor.GetValue(component);
